The port C setup view can only be closed with the mouse. Pressing Escape while working in it does nothing, so keyboard users have to reach for the Close button. Escape should close the view exactly as the Close button does. Hosts that need Escape for something else should be able to turn this off. Other keys must behave as they do today.

Today the view closes through one path only. The constructor attaches `buttonClose_Click` to `buttonClose.Click`, and that handler forwards the call to `buttonCloseClick`. The main form presenter subscribes to that event with its `Control_Close` handler. No keyboard handling exists anywhere in the class, so Escape falls through to whatever the base control and the hosting form do with it. For a page that hosts a properties grid and a Close button, that is a real gap. Someone who tabs into the grid has no quick way out.

I want Escape to run the same path the mouse uses, not a second close routine. The cleanest hook is an override of `ProcessCmdKey` on the view that calls `buttonClose_Click` directly, passing `buttonClose` as the sender and `EventArgs.Empty`. Subscribers then get the same sender they get from a real click, and the `Control_Close` handler cannot tell the two apart. I prefer this to setting `KeyPreview` or handling `KeyDown`. `ProcessCmdKey` is reached for command keys no matter which child has focus. It also runs before the focused child's normal key handling, because it is called during message preprocessing and walks up the parent chain. So if the grid consumes Escape to cancel a cell edit in its normal key handling, the view may take the key first, and Escape can close the view even when something below it would claim the key.

Some edge cases need care. `keyData` carries modifier bits, so the check is an exact `keyData == Keys.Escape`. Shift+Escape or Ctrl+Escape therefore still go to the base handler. I only consume the key when `buttonCloseClick` has a subscriber and the close button is both `Enabled` and `Visible`. With no subscriber, or with a disabled or hidden button, the mouse could not close the view either, so Escape should fall through to `base.ProcessCmdKey` as before. Some hosts may already give Escape a meaning, so I add a public `CloseOnEscape` property that defaults to true. It lives on the class rather than on `ISetupPortCControlView`, so the interface and its other implementers are untouched. Existing construction with `new SetupPortCControlView()` and the `buttonCloseClick` subscription keep compiling unchanged.

As an example, take a created view whose `buttonCloseClick` is subscribed. With focus in the grid and no edit in progress, the user presses Escape. Today the key reaches no handler in this class and the view stays open. With the change, `ProcessCmdKey` sees `Keys.Escape`, raises `buttonCloseClick` with `buttonClose` as sender, and returns true, so the presenter closes the tab. If the user instead presses Shift+Escape, or a host has set `CloseOnEscape` to false, `base.ProcessCmdKey` runs exactly as it does now.

A test should construct the view, subscribe to `buttonCloseClick`, and send Escape through `ProcessCmdKey`. It should assert one raise whose sender is `buttonClose`, and a return value of true. A second case sets `CloseOnEscape` to false and checks that no raise happens. A third case disables `buttonClose` and checks the same.

@@ -15,6 +15,18 @@
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonAllOffClick;
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape inside this view acts like clicking the close
+        /// button. Set to false when the host needs Escape for something else.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
 
         public SetupPortCControlView()
         {
@@ -56,6 +68,21 @@
         {
             if (buttonCloseClick != null)
                 buttonCloseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Routes a plain Escape to the close button's handler, so keyboard and mouse close the
+        /// view the same way. Other keys, and Escape with no way to close, keep default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape && buttonCloseClick != null
+                && this.buttonClose.Enabled && this.buttonClose.Visible)
+            {
+                this.buttonClose_Click(this.buttonClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ISetupPortCControlView Members
